Background tasks can safely change a label's plain text, but not its styled text, colors, visibility or position, and several changes cannot be applied together. The existing safe text call also behaves unevenly. When the view's context is not an Activity, text set on the UI thread is applied late and can overwrite a newer value. If the label is given another view in the meantime, the text lands on the wrong one. Cover those other changes, apply them immediately on the UI thread, and always target the view held at call time.

SafeSetText is the label's one entry point for work that arrives on a background thread, and it carries only a plain string. A background task that also has to recolor the label, hide it or give it styled text needs its own marshalling code around the ordinary members. Callers do use these members in groups: the chart sets TextColor and TextFormatted on the same label, and the stats screen sets FontSize, BackgroundColor, TextColor, Text, Lines and TextAlignment one after another. Each of those groups would need the same wrapper if it ever moved off the UI thread.

The present method also has two behaviors depending on the view's context. If TextView.Context is an Activity, it uses RunOnUiThread, which runs the action at once when the caller is already on the UI thread. Otherwise it calls TextView.Post, which always queues the action, even on the UI thread. A context that merely wraps an Activity fails the `as Activity` cast, so such a view takes the second branch although an Activity exists underneath.

That difference can change the final text. Suppose the context is not an Activity and code on the UI thread calls SafeSetText("72") and then sets Text to "--". Today "72" is only queued, "--" is written immediately, and then the queued action runs and puts "72" back. With an Activity as context, the same two calls end on "--". The older value wins in one case and loses in the other, and nothing at the call site explains why.

There is a second, quieter problem in the same lines. Both lambdas read the TextView property when they run, not when SafeSetText is called. If a background thread calls SafeSetText("72") while the label wraps view A, and the label is pointed at view B before the action runs, then "72" is written to B and A never receives it. The context that was checked belonged to A, so the check and the write can even refer to different views.

I want one method that holds the threading rule, with everything else built on it. SafeUpdate takes an Action<CrossLabel>, reads TextView once into a local, and builds a fresh wrapper around that view. The callback receives this wrapper, so every member it uses refers to the view that was held at call time. In the second example, "72" now reaches A whatever happens to the label afterwards, and B is left alone.

For the threading decision I compare Looper.MyLooper() with Looper.MainLooper. When they match, the callback runs before SafeUpdate returns; when they differ, it is posted through a Handler on the main looper. In the first example, "72" is written immediately, "--" follows it, and the label ends on "--" for every kind of context. For a view whose context is an Activity this keeps the existing timing, because RunOnUiThread makes the same distinction between running now and queueing.

I considered keeping the Activity lookup and following wrapped contexts down to their base until an Activity turns up. That would fix the common wrapper case, but a view created with an application context would still need the Post fallback, and so the late write would survive there. The context is only a route to the UI thread, and the main looper gives that route directly. It also avoids relying on View.Post for a view that is not attached to a window, where older Android versions may not run an action queued from a background thread.

Another option is to make every ordinary setter marshal itself. I reject that because a property that sometimes applies later is misleading: a background caller could assign Text, read it back and get the old value. Code that prepares a detached view on a worker thread probably relies on the assignments being immediate. Keeping the deferred behavior behind names that start with Safe follows the convention SafeSetText already sets, and leaves the ordinary members exactly as they are.

SafeUpdate alone would cover every case, but the single-value calls deserve short forms next to the members they correspond to. I add them for the background color, the text color, attributed text, visibility, movement and preformatted text. FontSize, Lines and TextAlignment get no method of their own, since they are usually set together with other properties, and a grouped SafeUpdate suits that better. A group also runs as one callback on the UI thread, so nothing else on that thread can run between its steps and show a half-styled label.

Attributed text needs some care. If the whole CrossAttributedString were passed into the callback, a null argument would fail later on the UI thread, far from the code that made the mistake. I therefore read attrStr before queueing and pass the result to SafeSetTextFormatted. A null then fails in the caller, and replacing attrStr afterwards has no effect on the pending update. The character sequence itself is not copied, so a caller that keeps mutating the same spannable after handing it over can still change what appears.

Movement is relative, which makes it a good fit for running on one thread. The existing comment says that a label at (10, 20) moved by (5, -3) ends at (15, 17). With SafeMoveFrame, the current position is read when the callback runs, so two background calls with (5, -3) run one after the other and end at (20, 14). If the position were read at call time instead, both calls could start from (10, 20) and one of the moves would be lost.

The null context rule stays: the present method drops the text when TextView.Context is null, and SafeUpdate returns without invoking the callback in that case. A label with no view at all still fails with a null reference in the calling thread, as it does now when the method reads TextView.Context. An exception thrown by a callback reaches the caller when it runs immediately, but surfaces on the UI thread when it is queued, so callbacks should stay small.

SafeSetText keeps its name and signature and becomes a call to SafeUpdate that assigns Text. The visible differences are the two in the examples: a view without an Activity context is updated immediately on the UI thread, and the target view is fixed at call time. The file's header comment describes the route through the Activity or the view, so it has to change too. Looper and Handler come from Android.OS, which needs an import but no new library.

Tests need a device or an emulator, because they depend on a real main looper. The first should use a view with a non-Activity context, call SafeSetText("72") on the UI thread, set Text to "--", drain the queue and expect "--". The second should call it from a worker while the UI thread is held, swap TextView from A to B, release the UI thread and expect "72" on A only. A third should run two background moves and expect (20, 14), and a fourth should check that a grouped update from a worker applies all its properties in one callback on the main thread.

@@ -3,13 +3,16 @@
  * text, color, size, visibility and click members straight to the wrapped view. The default
  * constructor leaves TextView null, so it must be assigned, either directly or through an implicit
  * conversion, before any other member is used. Alignment is translated both ways between the
- * shared enum and Android's values. SafeSetText marshals text updates onto the UI thread through
- * the view's Activity, or through the view itself when its context is not an Activity.
+ * shared enum and Android's values. The members whose names start with Safe can be called from any
+ * thread: SafeUpdate runs a group of changes on the UI thread, at once when the caller is already
+ * there and through the main looper otherwise, and the other Safe members are short forms of it
+ * for a single change. They always act on the view that was wrapped when they were called.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -95,6 +98,16 @@
 			}
 		}
 
+		public void SafeSetBackgroundColor(CrossColor color)
+		{
+			SafeUpdate(label => label.BackgroundColor = color);
+		}
+
+		public void SafeSetTextColor(CrossColor color)
+		{
+			SafeUpdate(label => label.TextColor = color);
+		}
+
 		public string Text
 		{
 			get {
@@ -138,6 +151,13 @@
 			}
 		}
 
+		public void SafeSetAttributedText(CrossAttributedString text)
+		{
+			// attrStr is read here rather than on the UI thread, so a null argument fails in the
+			// caller and replacing attrStr later does not affect a queued update.
+			SafeSetTextFormatted(text.attrStr);
+		}
+
 		public void MoveFrame(float x, float y)
 		{
 			// Offsets are relative to the current position: a label at (10, 20) moved by (5, -3)
@@ -146,6 +166,13 @@
 			TextView.SetY(TextView.GetY() + y);
 		}
 
+		public void SafeMoveFrame(float x, float y)
+		{
+			// The current position is read when the move runs, so moves queued from several
+			// threads add up instead of overwriting each other.
+			SafeUpdate(label => label.MoveFrame(x, y));
+		}
+
 		public bool Hidden
 		{
 			get {
@@ -156,6 +183,11 @@
 			set {
 				TextView.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
 			}
+		}
+
+		public void SafeSetHidden(bool hidden)
+		{
+			SafeUpdate(label => label.Hidden = hidden);
 		}
 
 		public event System.EventHandler OnClick
@@ -218,18 +250,41 @@
 
 		#endregion
 
+		#region UI thread updates
+
+		public void SafeUpdate(Action<CrossLabel> update)
+		{
+			// The view is read once, so that a queued update still reaches the view that was
+			// wrapped at the time of the call, even if TextView is reassigned before it runs.
+			var view = TextView;
+
+			// With no context the update is dropped.
+			if (view.Context == null)
+				return;
+
+			// The callback gets its own wrapper around that view and must use it, not the label
+			// that SafeUpdate was called on.
+			var target = new CrossLabel() { TextView = view };
+
+			// Running at once on the UI thread keeps the update in order with direct assignments
+			// made after it. From any other thread the whole group is queued as one action.
+			if (Looper.MyLooper() == Looper.MainLooper)
+				update(target);
+			else
+				new Handler(Looper.MainLooper).Post(() => update(target));
+		}
+
 		public void SafeSetText(string text)
 		{
-			// With no context the text is dropped. Otherwise the assignment is posted to the UI
-			// thread, so this can be called from a background task.
-			if (TextView.Context != null)
-			{
-				var activity = TextView.Context as Activity;
-				if (activity != null)
-					activity.RunOnUiThread(() => TextView.Text = text);
-				else
-					TextView.Post(() => TextView.Text = text);
-			}
-		}
+			SafeUpdate(label => label.Text = text);
+		}
+
+		public void SafeSetTextFormatted(Java.Lang.ICharSequence text)
+		{
+			// The sequence is not copied, so it should not be modified after this call.
+			SafeUpdate(label => label.TextFormatted = text);
+		}
+
+		#endregion
 	}
 }
